The SelectionGrid block reports the chosen image only as a flat index. A graph that needs to know where in the grid that image sits has to divide by the column count itself, and has to deal with "nothing selected" as well. Please have the block also output the zero-based row and column of the index it returns. When that index matches no image, or the column count is not positive, both should read -1. The existing inputs, outputs and triggers must behave as they do now, and graphs already using the block must keep running.

The block exists to draw images in a grid, yet the only thing it says about the outcome is `result`, a single integer. The grid's shape comes in through `xCount`, so the block holds both numbers needed to say which row and column was picked, and it does nothing with them. Anyone placing a tooltip beside the chosen image, or treating rows as categories, has to rebuild the position from `result` and `xCount` with extra arithmetic downstream.

That arithmetic is short but easy to get wrong. Take six images, `xCount` 3, `selected` 1 and a click on the fifth image. Today `result` becomes 4, `selectedOut` becomes 1, and nothing mentions a position. With the new outputs the same call still gives 4 and 1, and adds `row` 1 and `column` 1, from 4 / 3 and 4 % 3. Both count from zero, in keeping with the index itself.

The awkward input is -1, the usual way to say that nothing is selected. If nobody clicks, I expect Unity to hand -1 straight back, so `result` is -1 today and stays so. Plain C# division makes -1 / 3 equal 0 and -1 % 3 equal -1, so a naive version would claim the first row with an impossible column. A graph reading only the row would act on a choice that was never made. I therefore want both outputs to be -1 in that case, which also matches the convention already used for the index.

The same reasoning applies at the upper end. If the array shrinks while a stored selection stays at 9, six images in three columns would put that index in row 3, where no button is drawn. Comparing the index with `images.Length` catches this, and an empty array falls under the same test. I leave `result` alone here: correcting a stale index would change what present graphs receive, and the task asks only for extra information.

A column count of zero needs its own check. The present code passes whatever it gets to Unity, which probably warns and returns the selection unchanged. Dividing by that zero would throw before the triggers fire, so a graph that limps along today would stop. Requiring `xCount` to be positive before dividing avoids this and covers negative counts too. A null `images` array probably already fails inside the Unity call, so reading its length afterwards should bring no new failure; I have not added a separate check for it.

I considered offering a separate trigger for a changed selection, but that answers a different question, and a graph can already compare `result` with `selectedOut`. I also considered computing the position from the `Value` properties after the call. Those are shared variables, though, and a graph may well wire an output to the same variable as an input. Holding the inputs and the returned index in locals means the row and column describe exactly the call that was made. I take all five casts into locals in the order in which the arguments are evaluated today, so if several inputs are bad, the same one still fails first.

The new fields follow the pattern of `result`: an output `Parameter` attribute, a type and a name. What I can't settle from this code is how the runtime fills such fields for a block that was saved before they existed. It may create the variables on load, or it may leave them null. Since existing graphs must keep running, I write each of the two only when it is bound. The check stays on these two alone, because the older outputs are already expected to be present and their behaviour should not shift.

The position has to be written before `ActivateTrigger`, or blocks further along would read the previous call's row and column. Placing it after the mirrored outputs keeps the existing comment about triggers true. The description text and the summary at the top both list what the block produces, so they need to mention the two additions.

A test should pin down index 4 with three columns giving row 1 and column 1, and index 5 giving row 1 and column 2, which would expose swapped outputs. It should check that both read -1 for index -1, for index 9 with six images, and for `xCount` 0 with the triggers still firing. One more case should leave `row` and `column` unbound and confirm that `result` and the mirrored outputs are still set.

@@ -1,7 +1,8 @@
 /*
  * Wraps the GUI.SelectionGrid overload that lays out a Texture array in rows of xCount buttons. In
  * casts the inputs and calls Unity. It stores the returned selected index in result, mirrors each
- * input onto its output and then fires the triggers.
+ * input onto its output, puts the grid position of that index in row and column, and then fires the
+ * triggers.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
  - xCount (Int32)
  - style (GUIStyle)
  - result (Int32)
+ - row (Int32), zero-based row of result, or -1 if result matches no image
+ - column (Int32), zero-based column of result, or -1 if result matches no image
 ")]
     public class GUISelectionGridDo4 : LogicBlock
     {
@@ -50,6 +53,17 @@
         public Variable styleOut;
         [Parameter(VariableType.Output, typeof(System.Int32), Name = "result")]
         public Variable result;
+        /// <summary>
+        /// Zero-based row of result. It is -1 when result matches no image or xCount is not
+        /// positive.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.Int32), Name = "row")]
+        public Variable row;
+        /// <summary>
+        /// Zero-based column of result, -1 in the same cases as row.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.Int32), Name = "column")]
+        public Variable column;
 
         public override void OnInitializeDefaultData()
         {
@@ -59,15 +73,42 @@
         [EntryTrigger]
         public void In()
         {
+            UnityEngine.Rect position = (UnityEngine.Rect)this.positionIn.Value;
+            System.Int32 selected = (System.Int32)this.selectedIn.Value;
+            UnityEngine.Texture[] images = (UnityEngine.Texture[])this.imagesIn.Value;
+            System.Int32 xCount = (System.Int32)this.xCountIn.Value;
+            UnityEngine.GUIStyle style = (UnityEngine.GUIStyle)this.styleIn.Value;
+
             // result is the index chosen after this call's input, and selectedOut only echoes
             // selectedIn. With selected 1, clicking the fifth image gives result 4 and selectedOut
             // 1.
-            result.Value = UnityEngine.GUI.SelectionGrid((UnityEngine.Rect)this.positionIn.Value, (System.Int32)this.selectedIn.Value, (UnityEngine.Texture[])this.imagesIn.Value, (System.Int32)this.xCountIn.Value, (UnityEngine.GUIStyle)this.styleIn.Value);
+            System.Int32 index = UnityEngine.GUI.SelectionGrid(position, selected, images, xCount, style);
+            result.Value = index;
             positionOut.Value = positionIn.Value;
             selectedOut.Value = selectedIn.Value;
             imagesOut.Value = imagesIn.Value;
             xCountOut.Value = xCountIn.Value;
             styleOut.Value = styleIn.Value;
+
+            // Only an index that has a button has a position. Plain division would put index -1 in
+            // row 0 and would throw for an xCount of 0.
+            System.Int32 rowIndex = -1;
+            System.Int32 columnIndex = -1;
+            if (xCount > 0 && index >= 0 && index < images.Length)
+            {
+                rowIndex = index / xCount;
+                columnIndex = index % xCount;
+            }
+
+            // Blocks saved before row and column existed may have no variable bound to them.
+            if (row != null)
+            {
+                row.Value = rowIndex;
+            }
+            if (column != null)
+            {
+                column.Value = columnIndex;
+            }
 
             // Triggers fire once result and all outputs hold this call's values.
             ActivateTrigger();
